The relic collection view can land on a page that does not exist. When it is resized, or relics are lost, the player can be left on an empty page, sometimes with an up arrow that does nothing. Paging down can also reach an empty page while some relics are held back from display, and a view narrower than one cell shows no relics at all.

The view should always show a page with relics when there are any to display. Resizing should keep the relics the player was looking at in view, and paging and the reported final grid position should follow the same page.

The view keeps its position as a bare page number, `currentPage`, and that number only means something together with `relicsPerPage`. The resize callback replaces `relicsPerPage` and raises `needsRefresh`, but nothing there looks at `currentPage`. `Refresh` then skips `relicsPerPage * currentPage` relics and takes one page. If the capacity has grown or the list has become shorter, that skip can go past the end, and the slice is empty.

The only correction today is in the single-page branch, which sets `currentPage` back to 0 when everything fits. As long as the relics still overflow one page, a stale number survives. So the faulty case is precisely the one where pagination stays on: more relics than fit, but fewer pages than before.

Take 13 displayable relics with cells 100 wide and spacing 10. At width 500 the capacity is floor(510 / 110) = 4, so there are four pages, and page 3 shows the relic at index 12. Widen the view to 1100 and the capacity becomes floor(1110 / 110) = 10. The present code skips 30 relics and shows nothing. The up arrow is interactable because 3 is above 0, yet `AdjustPage` tests 3 - 1 = 2 against the range 0 to 1 and refuses it. The player sits on an empty page with an arrow that does nothing.

A plain clamp of `currentPage` to the last page would cure the emptiness, but not the loss of place. Going the other way, 12 relics at 4 per page on page 2 show indices 8 to 11. Narrow the view to 220 and the capacity is 2, so page 2 now means indices 4 and 5. That page is valid, so a clamp leaves it alone, and the player is suddenly looking at different relics.

I therefore remember the index of the relic that opened the page the player last moved to, in `pageAnchorIndex`, and derive the page from it. In the widening example the anchor is 12, 12 / 10 gives page 1, and indices 10 to 12 are shown, including the one the player had on screen. In the narrowing example the anchor is 8, 8 / 2 gives page 4, and indices 8 and 9 are shown.

The anchor deliberately does not follow the page on every resize. If it were rounded down to the start of the new page each time, a slow drag through several widths could walk the player backwards through the list. It moves when the player pages, when it no longer points at a displayable relic, or when the view falls back to one page. That last case keeps the existing rule that a later overflow starts from page 0, so the anchor has to be reset beside `currentPage`.

Losing relics needs the clamp as well. With 9 relics at 4 per page, page 2 shows only index 8. If one relic goes, 8 still exceeds 4, so pagination stays on and the present code skips all 8. With the new lines the anchored page is 2, the last page is 1, and the result is page 1 with indices 4 to 7. The anchor then moves to 4, so a relic gained afterwards does not throw the player forward again.

The page count has its own mismatch. `totalPages` divides `relics.Count`, whereas `Refresh` slices only the first `GetAdjustedDisplayCount(relics.Count)` relics. With 9 relics of which 8 may be displayed, at 4 per page, the count says three pages while the slice fills two. `AdjustPage` lets the player move to page 2 and finds nothing there. Clamping against that count would leave the same hole, so the count has to come from the displayable number. I give that number one property and use it for the page count, the slice and the final index. This assumes `GetAdjustedDisplayCount` is a plain query, which is probably so given that it is already called both when slicing and when working out the final index.

Then there is the capacity itself. At width 60 the calculation is floor(70 / 110) = 0, so `Take` receives 0 and every relic disappears, while pagination is on because any count above 0 exceeds it. A negative width could produce a negative capacity. A measured capacity of at least one is the sensible floor: one cell may be cut off at the edge, but the player can still see and page through the relics.

I keep zero as the starting value of `relicsPerPage` instead of starting at one. Zero means that no measurement has happened, and it guarantees that the first measurement differs and schedules a refresh, even when it comes out as one. The page count then needs an answer for the unmeasured state, because dividing by zero as a float gives infinity and its conversion to an integer is nothing to rely on. It reports one page, so no move is accepted until a width is known. A refresh in that state still takes zero relics, as it does now, and the first measurement puts that right.

I resolve the page in `Refresh` and not in the resize callback. Resolving it needs the relic list, and Unity can raise the dimension callback very early in a component's life, when the list is possibly not ready. The callback already limits itself to layout numbers and a flag, and I want it to stay that way.

That leaves a short window between a resize and the next `Update` in which `relicsPerPage` is new and `currentPage` is old. An arrow pressed in that window should step from the page the new capacity leads to, so `AdjustPage` starts from `GetValidPage()` and only sets the anchor, leaving `Refresh` to settle `currentPage`. `GetFinalIndexInGrid` has the same problem: with 13 relics, capacity 10 and the stale page 3 it computes 13 - 30 and clamps to 0, while the resolved page 1 gives 3. Making `GetValidPage` free of side effects means both can ask without altering state behind the icons already on screen.

Once the view has settled on a valid page, the resolved page equals `currentPage`, so the final index is the same as before, and refused moves still return false without a refresh. The HUD passes its input to this view and asks it for the first visible transform. Neither of those signatures needs to change.

Tests should pin the two resizes above, 13 relics from capacity 4 to 10 and 12 relics from 4 to 2, checking the shown indices and not merely that something is shown. They should also cover the drop from 9 relics to 8 on the last page, a held-back relic that must not open an extra page, a width below one cell, and an arrow pressed after a resize but before `Update`. A resize there and back, such as 4 to 10 to 4, should return to the original page, since that is what distinguishes the anchor from a simple clamp.

@@ -3,7 +3,9 @@
  * arrows to move between them. A size change recomputes how many cells fit per row and sets a
  * flag, and the next Update rebuilds the view, so the rebuild happens outside the resize callback.
  * Refresh takes the displayable relics, slices out the current page when they overflow,
- * repopulates the icons and updates arrow state. Screen input from the arrows, or any mapped input
+ * repopulates the icons and updates arrow state. The page is derived from the relic the player
+ * last paged to, so a resize keeps that relic in view and losing relics never leaves the view on a
+ * page past the end. Screen input from the arrows, or any mapped input
  * while the HUD has focus, changes the page and refreshes.
  */
 using System.Linq;
@@ -20,12 +22,36 @@
     [SerializeField] private BidirectionalButtonHint buttonHint = default;
 
     /// <summary>
-    /// Rounds up: 7 relics at 3 per page gives 3 pages.
-    /// </summary>
-    private int totalPages => Mathf.CeilToInt((float)relics.Count / relicsPerPage);
+    /// Even a view narrower than a single cell shows one relic per page.
+    /// </summary>
+    private const int MinRelicsPerPage = 1;
+
+    /// <summary>
+    /// Relics the display-count adjustment allows. Only these are ever split into pages.
+    /// </summary>
+    private int displayableRelicCount => GetAdjustedDisplayCount(relics.Count);
+    /// <summary>
+    /// Rounds up: 7 displayable relics at 3 per page gives 3 pages. Never less than one, so the last
+    /// page index is always valid.
+    /// </summary>
+    private int totalPages {
+        get {
+            // Before the first measurement there is no capacity to divide by.
+            if (relicsPerPage < MinRelicsPerPage) {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt((float)displayableRelicCount / relicsPerPage));
+        }
+    }
     private int currentPage = 0;
     /// <summary>
-    /// Zero until the first dimension change computes it from the grid layout.
+    /// Index of the relic that opened the page the player last moved to. It stays put while the
+    /// view is resized, so the page holding it can be found again at any capacity.
+    /// </summary>
+    private int pageAnchorIndex = 0;
+    /// <summary>
+    /// Zero until the first dimension change computes it from the grid layout, at least
+    /// MinRelicsPerPage afterwards.
     /// </summary>
     private int relicsPerPage = 0;
     private bool needsRefresh = false;
@@ -56,7 +82,10 @@
 
         // One extra spacing is added because n cells need only n-1 gaps. Example: width 500, cell
         // 100, spacing 10 gives floor(510 / 110) = 4 per page.
-        int updatedRelicsPerPage = Mathf.FloorToInt((possibleSpace + gridLayoutGroup.spacing.x) / relicsAreaSpace);
+        int fittingRelics = Mathf.FloorToInt((possibleSpace + gridLayoutGroup.spacing.x) / relicsAreaSpace);
+        // A width below one cell would give zero or less, which would hide every relic. Example:
+        // width 60 with the sizes above gives floor(70 / 110) = 0, raised to 1.
+        int updatedRelicsPerPage = Mathf.Max(MinRelicsPerPage, fittingRelics);
         // Only a change in capacity schedules a refresh, so resizes that fit the same count do
         // nothing.
         if (updatedRelicsPerPage != relicsPerPage) {
@@ -65,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Page that holds the anchor relic at the current capacity, or the last page when the anchor is
+    /// past the end. Changes no state, so it is safe to ask between a resize and its refresh.
+    /// </summary>
+    private int GetValidPage() {
+        // Nothing has been measured yet, so only the first page can be meant.
+        if (relicsPerPage < MinRelicsPerPage) {
+            return 0;
+        }
+        // Example: anchor 12 at 10 per page gives page 1, which shows items 10 to 19.
+        return Mathf.Min(pageAnchorIndex / relicsPerPage, totalPages - 1);
+    }
+
     private void Update() {
         if (needsRefresh) {
             Refresh();
@@ -74,11 +116,20 @@
     protected override void Refresh()
     {
         // Starts from the relics the display-count adjustment allows, in list order.
-        System.Collections.Generic.IEnumerable<RelicState> relicsToDisplay = relics.Take(GetAdjustedDisplayCount(relics.Count));
+        int displayableCount = displayableRelicCount;
+        System.Collections.Generic.IEnumerable<RelicState> relicsToDisplay = relics.Take(displayableCount);
         // Pagination appears only when that set exceeds one page.
         bool needsPagination = relicsToDisplay.Count() > relicsPerPage;
         paginationRoot.gameObject.SetActive(needsPagination);
         if (needsPagination) {
+            // The capacity or the relics may have changed since the last refresh, so the page is
+            // settled again before slicing.
+            currentPage = GetValidPage();
+            if (pageAnchorIndex >= displayableCount) {
+                // The anchor relic is gone. Anchoring to the page shown instead keeps the view from
+                // jumping forward when relics are gained later.
+                pageAnchorIndex = relicsPerPage * currentPage;
+            }
             // Example: 3 per page on page 1 skips 3 and shows items 3 to 5.
             relicsToDisplay = relicsToDisplay.Skip(relicsPerPage * currentPage).Take(relicsPerPage);
             upArrow.interactable = currentPage > 0;
@@ -89,8 +140,9 @@
         }
         else {
             // Falling back to a single page resets to the first page, so a later overflow starts
-            // from page 0.
+            // from page 0. The anchor goes with it, or it would bring the old page back.
             currentPage = 0;
+            pageAnchorIndex = 0;
         }
 
         // Icons are repopulated from the visible slice only.
@@ -112,8 +164,9 @@
 
     protected override int GetFinalIndexInGrid() {
         // Count of displayable relics from the current page onward, capped to one page. Example: 8
-        // displayable, 3 per page, page 2 gives clamp(2, 0, 3) = 2.
-        return Mathf.Clamp(GetAdjustedDisplayCount(relics.Count) - (relicsPerPage * currentPage), 0, relicsPerPage);
+        // displayable, 3 per page, page 2 gives clamp(2, 0, 3) = 2. The page is resolved here
+        // because currentPage is out of date between a resize and its refresh.
+        return Mathf.Clamp(displayableRelicCount - (relicsPerPage * GetValidPage()), 0, relicsPerPage);
     }
 
     private int GetFirstIndexOnPage() {
@@ -148,10 +201,14 @@
 
     private bool AdjustPage(int adjustment)
     {
+        // Steps from the resolved page, so an arrow pressed between a resize and its refresh does not
+        // count from a page of the old layout.
+        int targetPage = GetValidPage() + adjustment;
         // Moves outside the page range are refused, returning false with no refresh.
-        if (CoreUtil.INRANGE(currentPage + adjustment, 0, (totalPages - 1)))
+        if (CoreUtil.INRANGE(targetPage, 0, (totalPages - 1)))
         {
-            currentPage += adjustment;
+            // Refresh derives currentPage from the anchor.
+            pageAnchorIndex = relicsPerPage * targetPage;
             Refresh();
             return true;
         }
